The language button has two behaviours: a normal click does one thing, and holding the left mouse button, Space or Return for more than two seconds does another. Nothing on the button shows that a hold is being timed. A user has no idea how long to keep holding or whether the hold counted, and letting go a moment too early silently does the short action instead. While a press is being timed, the button should show a simple progress indication that fills up over the hold time. It should stay full once the long action has fired and disappear when the press ends or is cancelled.

Today the controller times a press with a Stopwatch and a 25 ms Windows Forms timer. Begin starts both. Tick checks IsLongPress on the elapsed time and calls ConsumeLong once the time passes HoldMilliseconds. MouseUp, KeyUp and Cancel each stop the timing by clearing active and stopping the clock and the timer. All of that is invisible. The button looks exactly the same at 100 ms and at 1990 ms. The only feedback is whether the long action eventually runs. A press-and-hold control without any progress cue is hard to use, and for a language switch that is rarely touched the user cannot be expected to count two seconds in their head.

The cause is simply that the state the controller already keeps, the elapsed time of an active press, is never drawn. The timer already ticks on the UI thread every 25 ms while a press is timed. That is a ready-made refresh rate, so the feedback can ride on the existing machinery and needs no second timer or thread.

I want a thin bar along the bottom edge of the button's client area, three pixels high, that grows from left to right in proportion to the elapsed time. I considered changing the button's Text or BackColor instead. Both would fight with whatever the dashboard sets on the button. Restoring them afterwards would mean remembering and writing back values the controller does not own, and a text change could also resize an auto-sized button. Drawing on top through the button's Paint event touches nothing the caller configured, and it disappears by itself as soon as the area is invalidated with nothing to draw. A separate ProgressBar control would need a parent and layout, which is far heavier than the job needs.

The width calculation goes into an internal static helper next to IsLongPress, so a test can pin it without a window. It returns 0 for a non-positive width or elapsed time, the full width once the elapsed time reaches HoldMilliseconds, and otherwise the elapsed time multiplied by the width and divided by HoldMilliseconds, in integer arithmetic. For a 120-pixel-wide button, 500 ms gives 30 pixels and 1000 ms gives 60. At exactly 2000 ms it gives the full 120, yet IsLongPress(2000) is still false because the threshold is exclusive. So the bar can sit full for one tick before the long action fires. I accept that: the bar shows the hold being completed, and the action follows within 25 ms.

Painting needs a single source of truth, and a PaintEventArgs handler that recomputes from the clock would be wrong in one case. In Click's short path, consumed is set to true while shortAction runs and active is still true. If shortAction opens a dialog and the button repaints meanwhile, any rule keyed on those flags would draw a bar that means nothing. So the controller keeps a paintedWidth field. Paint draws exactly that width and nothing else. The field changes only through one small UpdateProgress method, which stores the new width and invalidates the bar rectangle only when the width actually differs. On a 120-pixel button the width moves about every 17 ms, so almost every tick repaints. On a 40-pixel button it moves every 50 ms, and every other tick costs nothing.

Tick now reads the clock once. It either calls ConsumeLong when IsLongPress holds, or updates the bar with ProgressWidth for the current client width. Its guards stay the same: nothing happens unless active is set and neither consumed nor cancelled is. ConsumeLong sets the bar to the full client width before calling longAction. The timer is stopped at that point, so the full bar simply stays up while the user is still holding. That answers the question whether the hold counted.

Clearing the bar has to happen everywhere a press ends, and those places all repeat the same three statements today. I fold them into a StopTiming helper that clears active, stops the clock and the timer, and then sets the bar back to zero. MouseUp and the Space/Return branch of KeyUp call it. Cancel sets cancelled and calls it, so MouseLeave, losing capture, LostFocus, form deactivation and Escape all remove the bar through Cancel without any change of their own. Cancel still leaves consumed alone, as its comment says. Click's short path is handled separately: it clears the bar after setting consumed and stopping the timer but before calling shortAction, so nothing lingers behind whatever that action shows.

Dispose calls Cancel, which now invalidates. When Dispose is reached through the button's Disposed event, the button is already disposed, so the invalidation helper returns early when button.IsDisposed is true. Invalidate on a control without a handle is a no-op in Windows Forms. A button created in a test and never shown therefore goes through the same code safely. The constructor subscribes the new Paint handler next to the others, and Dispose unsubscribes it. The Dispose comment, which promises to remove every handler added in the constructor, stays true, and I extend it to say the bar is cleared.

For the bar rectangle I take the client size at the time of the call. The height is the bar height or the client height, whichever is smaller, and the rectangle is anchored to the bottom edge. The Paint handler also caps the stored width at the current client width. If the button shrinks mid-press, the bar therefore never spills past the edge. The next tick recomputes it for the new width anyway. For the colour I use SystemBrushes.Highlight, a shared system brush that must not be disposed and that follows the user's theme, so nothing is hard-coded.

There are a few edge cases. A key repeat of Space while active is ignored by Begin as before, so the bar does not reset. A press on a disabled button never starts, so no bar appears. After a long action fired by Tick, the later Click is ignored as before, and the release clears the full bar. If the mouse is released outside the button, MouseLeave has already cancelled, so the bar is already gone. With a FlatStyle of System the operating system draws the button itself, and the Paint event probably does not fire. The bar would then simply not show, and the press behaviour is unaffected. The dashboard button probably uses the default style, but that still has to be checked.

The names other code reaches by reflection stay unchanged. The test calls the private MouseDown by name, waits past HoldMilliseconds and checks what the callbacks recorded. None of MouseDown, MouseUp, Tick, Click or Cancel changes its signature, and the order of actions stays the same. The dashboard only constructs and disposes the controller, and the three-argument constructor stays as it is. The new Paint handler is private and adds no overload or public member beyond two internal statics.

Here is how two sample presses behave on a 120-pixel button. Holding the mouse for about 1000 ms and releasing inside runs shortAction through Click, as before. Previously nothing was visible during the hold. Now the bar reaches about 60 pixels, and it is cleared when Click starts the short action or when MouseUp stops the timing. Holding for 2200 ms used to fire longAction on the first tick past 2000 ms with no visible change. Now the bar grows to 120 pixels, stays full after longAction runs, and vanishes on release.

Tests should pin ProgressWidth. It should return 0 for a width of 0, for a negative width and for 0 ms. For a 120-pixel width it should return 30 at 500 ms, 120 at 2000 ms and 120 at 5000 ms. That agreement with the exclusive threshold in IsLongPress is worth stating in one assertion next to the existing IsLongPress cases. The existing reflection-driven hold test should still record exactly one long action. A companion test can call Escape or Cancel after MouseDown and check that a following Click still records nothing.

@@ -4,10 +4,13 @@
  * Stopwatch times the press and a 25 ms timer polls it, so the long action can fire while the
  * button is still held; mouse release and Click also check the time. Leaving the button, losing
  * capture or focus, deactivating the form or pressing Escape cancels the press. Disposing the
- * button disposes the controller, which unhooks every handler.
+ * button disposes the controller, which unhooks every handler. While a press is timed, a thin bar
+ * along the bottom edge of the button fills with the hold, stays full once the long action has run
+ * and disappears when the press ends or is cancelled.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SchiesssportManagerW
@@ -19,6 +22,11 @@
         /// </summary>
         internal const int HoldMilliseconds = 2000;
 
+        /// <summary>
+        /// Height in pixels of the hold bar drawn along the bottom edge of the button.
+        /// </summary>
+        internal const int ProgressBarHeight = 3;
+
         private readonly Button button;
         private readonly Action shortAction;
         private readonly Action longAction;
@@ -37,6 +45,11 @@
         private bool consumed;
         private bool cancelled;
         private bool disposed;
+        /// <summary>
+        /// Width in pixels of the hold bar as last requested. Paint draws exactly this much, so the
+        /// bar only changes when Tick, ConsumeLong, Click or StopTiming update it.
+        /// </summary>
+        private int paintedWidth;
 
         internal WPLanguagePressController(Button button, Action shortAction, Action longAction)
         {
@@ -53,6 +66,7 @@
             button.Click += Click;
             button.Disposed += ButtonDisposed;
             button.ParentChanged += ParentChanged;
+            button.Paint += Paint;
             timer.Tick += Tick;
             AttachOwner();
         }
@@ -60,6 +74,20 @@
         internal static bool IsLongPress(long elapsedMilliseconds)
         {
             return elapsedMilliseconds > HoldMilliseconds;
+        }
+
+        /// <summary>
+        /// Width in pixels of the hold bar for a client area that is width pixels wide. It grows
+        /// linearly and is full from HoldMilliseconds on, while the long action waits until the
+        /// threshold is passed.
+        /// </summary>
+        internal static int ProgressWidth(long elapsedMilliseconds, int width)
+        {
+            if (width <= 0 || elapsedMilliseconds <= 0)
+                return 0;
+            if (elapsedMilliseconds >= HoldMilliseconds)
+                return width;
+            return (int)(elapsedMilliseconds * width / HoldMilliseconds);
         }
 
         /// <summary>
@@ -119,9 +147,7 @@
                 button.ClientRectangle.Contains(e.Location) &&
                 IsLongPress(clock.ElapsedMilliseconds))
                 ConsumeLong();
-            active = false;
-            clock.Stop();
-            timer.Stop();
+            StopTiming();
         }
 
         private void MouseLeave(object sender, EventArgs e)
@@ -175,18 +201,18 @@
             // Releasing Space or Return only stops the timing: the long action comes from Tick,
             // and the short one from the button's Click.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-            {
-                active = false;
-                clock.Stop();
-                timer.Stop();
-            }
+                StopTiming();
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            if (active && consumed == false && cancelled == false &&
-                IsLongPress(clock.ElapsedMilliseconds))
+            if (active == false || consumed || cancelled)
+                return;
+            long elapsed = clock.ElapsedMilliseconds;
+            if (IsLongPress(elapsed))
                 ConsumeLong();
+            else
+                UpdateProgress(ProgressWidth(elapsed, button.ClientSize.Width));
         }
 
         private void ConsumeLong()
@@ -195,6 +221,8 @@
                 return;
             consumed = true;
             timer.Stop();
+            // The full bar stays up while the button is still held, showing that the hold counted.
+            UpdateProgress(button.ClientSize.Width);
             longAction();
         }
 
@@ -212,25 +240,82 @@
                 ConsumeLong();
                 return;
             }
-            // Consumed is set during shortAction so a tick cannot also fire the long action. Once
+            // Consumed is set during shortAction so a tick cannot also fire the long action, and the
+            // bar is cleared first so it does not linger behind whatever shortAction shows. Once
             // shortAction returns, the press stops being timed and consumed is cleared, so later
             // clicks still work.
             consumed = true;
             timer.Stop();
+            ClearProgress();
             shortAction();
             active = false;
             consumed = false;
         }
 
         /// <summary>
-        /// Callable from elsewhere in the assembly to abort a press. It leaves consumed unchanged.
+        /// Callable from elsewhere in the assembly to abort a press. It leaves consumed unchanged and
+        /// removes the hold bar.
         /// </summary>
         internal void Cancel()
         {
+            cancelled = true;
+            StopTiming();
+        }
+
+        /// <summary>
+        /// Ends the timing of the current press and clears the hold bar.
+        /// </summary>
+        private void StopTiming()
+        {
             active = false;
-            cancelled = true;
             clock.Stop();
             timer.Stop();
+            ClearProgress();
+        }
+
+        private void ClearProgress()
+        {
+            UpdateProgress(0);
+        }
+
+        /// <summary>
+        /// Stores the bar width and repaints the bar area only when the width actually changes.
+        /// </summary>
+        private void UpdateProgress(int width)
+        {
+            if (width == paintedWidth)
+                return;
+            paintedWidth = width;
+            InvalidateProgress();
+        }
+
+        private void InvalidateProgress()
+        {
+            if (button.IsDisposed)
+                return;
+            button.Invalidate(ProgressBounds());
+        }
+
+        private Rectangle ProgressBounds()
+        {
+            Size size = button.ClientSize;
+            int height = Math.Min(ProgressBarHeight, size.Height);
+            return new Rectangle(0, size.Height - height, size.Width, height);
+        }
+
+        /// <summary>
+        /// Draws the hold bar on top of the button after it has painted itself. Nothing is drawn
+        /// unless a press is active, not cancelled and has a bar width.
+        /// </summary>
+        private void Paint(object sender, PaintEventArgs e)
+        {
+            if (disposed || active == false || cancelled || paintedWidth <= 0)
+                return;
+            Rectangle bar = ProgressBounds();
+            bar.Width = Math.Min(paintedWidth, bar.Width);
+            if (bar.Width <= 0 || bar.Height <= 0)
+                return;
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, bar);
         }
 
         private void ButtonDisposed(object sender, EventArgs e)
@@ -239,8 +324,8 @@
         }
 
         /// <summary>
-        /// Idempotent. It cancels any press, disposes the timer and removes every handler added in
-        /// the constructor, including the form's Deactivate.
+        /// Idempotent. It cancels any press, clears the hold bar, disposes the timer and removes
+        /// every handler added in the constructor, including Paint and the form's Deactivate.
         /// </summary>
         public void Dispose()
         {
@@ -259,6 +344,7 @@
             button.Click -= Click;
             button.Disposed -= ButtonDisposed;
             button.ParentChanged -= ParentChanged;
+            button.Paint -= Paint;
             if (owner != null)
                 owner.Deactivate -= Deactivate;
             owner = null;
